Long-running background work polls IsCanceled from its inner loops. Each poll that has not yet seen a cancel starts another asynchronous query to the progress service, even when the previous query for the same progress is still unanswered. A tight loop therefore floods the proxy with identical questions.

Polling should be cheap: a progress with an unanswered cancel query should not be asked about again. A lost or failed answer must not stop cancellation from being noticed, and a canceled background job must still be reported at once. Noticing a cancel about one round trip later is acceptable.

IsCanceled copies m_Canceled into a local and, when that is false, calls the proxy's IsCanceled with a fresh callback. Nothing looks at whether an earlier question is still on its way. The answer lands in m_Canceled later, so the caller gets the flag's old value anyway, and the cost of the poll is almost entirely the outgoing call. Since false is the normal state for the whole life of a job that is never canceled, the expensive branch is the one that runs nearly every time.

Take a loop that polls the same ProgressId once per millisecond, with an answer that needs 20 ms to come back. Ten polls at 0 to 9 ms start ten queries today, and all ten return false because no answer has arrived. With the new lines the poll at 0 ms starts one query and the other nine find it outstanding and send nothing. They still return false, so the caller sees the same values for a tenth of the traffic.

I want to limit by outstanding query rather than by a fixed polling interval alone. An interval would have to be guessed: too short and it saves little on a slow connection, too long and it delays cancellation on a fast one. Waiting for the answer adapts to the real round trip. The price is that a cancel requested just after the service has evaluated a query is picked up by the next query instead of by one of the many overlapping ones, which costs roughly one more round trip. For a cancel check that is already asynchronous, I find that acceptable.

The danger in waiting for an answer is that it may never come. If the outstanding mark could stay set forever, polling would go quiet and a user's cancel would be missed, which is far worse than extra traffic. So the wait has an upper limit of 500 ms. For a query sent at tick 1000 whose answer is lost, a poll at tick 1499 still holds back, and one at tick 1500 asks again. The subtraction is unchecked so that it stays correct when Environment.TickCount wraps to negative values.

The mark is the ProgressId itself, compared by reference, and not a plain boolean. The query takes an id, so a question about one progress says nothing certain about another, and two progresses polled alternately must not starve each other. A caller that builds an equal but separate id object simply gets a query sent, as happens today. It also means that a newly opened progress is not held back by a leftover query for an older one, provided the proxy hands out a new id object, as it probably does.

Queries get their own callback, which clears the mark and then hands the result to ResultCallback. I don't want to clear it inside ResultCallback, because progress updates probably report through that method too, and their answers would release the mark too early. The clearing comes first and ignores the value, so a null result, which ResultCallback skips, still lets the next poll ask. A late answer to an older query can clear a newer mark, but the only effect is one additional query.

Ordering matters at the call. The tick and the id are recorded before the proxy is invoked, because the answer could arrive before the call returns, and recording afterwards would leave a mark that nobody clears until the limit passes. If the proxy call throws, the mark is removed and the exception goes on to the caller, so the next poll tries again immediately. The id field is volatile since the callback may well run on another thread.

The IsBackgroundJobCanceld check stays outside the new condition, so every poll with a false flag still consults it. A test with a fake proxy should pin down that repeated polls produce one query until the callback fires, that a null answer permits another, that a second id is queried independently, that a throwing proxy throws again on the next poll, and that a canceled job yields true while a query is outstanding.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool m_Canceled;
         /// <summary>
+        /// Longest time in milliseconds to wait for the answer to a cancel query. After that the
+        /// answer is taken as lost and the next poll asks again.
+        /// </summary>
+        private const int c_CancelQueryWaitLimit = 500;
+        /// <summary>
+        /// Id whose cancel query is still unanswered, or null if there is none. The answer may
+        /// arrive on another thread.
+        /// </summary>
+        private volatile ProgressId m_CancelQueryId;
+        private int m_CancelQueryTicks;
+        /// <summary>
         /// Non-null while progress is enabled. The enabler's Dispose calls DisableProgress, which
         /// clears it.
         /// </summary>
@@ -128,8 +139,9 @@
                 var result = this.m_Canceled;
 
                 // A cancel that was already seen is returned without asking the proxy again.
-                // Otherwise a new asynchronous query starts, and its answer lands in m_Canceled
-                // only later. So this call can still return false for a cancel that has already
+                // Otherwise a new asynchronous query starts, unless one for the same id is still
+                // unanswered. The answer lands in m_Canceled only later.
+                // So this call can still return false for a cancel that has already
                 // been requested, unless the proxy reports that the whole job was canceled.
                 if (result == false)
                 {
@@ -138,7 +150,22 @@
                         s_Tracer.Debug("IProgressService.IsCanceled(ProgressId)", string.Format("### Progress #### Background: The progess Id:{0} was checked for IsCanceld. ReturnValue:{1}.", progressId.UniqueValue, this.m_Canceled));
                     }
 
-                    this.m_Proxy.IsCanceled(new BackgroundProxyAsyncCallback(this.ResultCallback), progressId);
+                    if (!this.IsCancelQueryPending(progressId))
+                    {
+                        // Recorded first, because the answer may arrive before the call returns.
+                        this.m_CancelQueryTicks = Environment.TickCount;
+                        this.m_CancelQueryId = progressId;
+
+                        try
+                        {
+                            this.m_Proxy.IsCanceled(new BackgroundProxyAsyncCallback(this.CancelQueryCallback), progressId);
+                        }
+                        catch
+                        {
+                            this.m_CancelQueryId = null;
+                            throw;
+                        }
+                    }
 
                     // Check the BackgroundContext if the BackgroundJob was Canceled Before the Progress was Instantiated
                     if (this.m_BackgroundProxy.IsBackgroundJobCanceld)
@@ -237,6 +264,19 @@
             this.m_ProgressEnabler = null;
         }
 
+        private bool IsCancelQueryPending(ProgressId progressId)
+        {
+            return object.ReferenceEquals(this.m_CancelQueryId, progressId)
+                && unchecked(Environment.TickCount - this.m_CancelQueryTicks) < c_CancelQueryWaitLimit;
+        }
+
+        private void CancelQueryCallback(object result)
+        {
+            // Any answer, even an empty one, allows the next poll to ask again.
+            this.m_CancelQueryId = null;
+            this.ResultCallback(result);
+        }
+
         private void ResultCallback(object result)
         {
             if (result != null)
